The board command argument objects (setup, automatic agitation, manual outputs, volumetric and gravimetric dispensing) give nothing useful when written to a log. Logging one today shows only its type name, so a trace of what was sent to the board never records the values that went out. Each command should be able to produce a short, culture-independent line that names the command letter and the values it will send. The line for manual outputs should list the outputs that are on, and the volumetric line should flag a list longer than the 8 circuits the command supports.

Every class here is a plain value holder for one board command: CmdSetupArgs for s, CmdAutomaticAgitationArgs for R, CmdManualCommandsArgs for M, CmdVolumetricDispenseArgs with its CmdVolumetricDispenseComp items for V, and CmdGravimetricDispenseArgs for P. None of them overrides ToString or offers any other readable form. Passing one of these objects to a log call therefore records only something like "JalmeZa.CmdManualCommandsArgs", and the volumetric list likewise records only its own type name. The driver that builds the messages reads properties such as InitRecTime, LowSpeedThresholdG, ScaleEndChar, MotorSpeed and AuxOut one at a time. If anyone wants a record of what went out, they have to rebuild it by hand at each call site. That is the gap I want to close.

I put the formatting in the argument classes rather than in the driver. Each class knows which of its fields matter and how they relate. The driver, for example, overwrites LowSpeed and HighSpeed on the gravimetric object before sending, so a line produced from the object just before the send shows the speeds that actually go out. Each class gets a public ToLogString method. I do not override ToString. Three of these classes are exposed through COM interfaces, and anything that already prints them, or compares the default text, keeps behaving exactly as it does now. ToLogString is not part of the COM interfaces, so COM clients do not see it. That is acceptable because the logging happens on the .NET side.

The output has to be the same on every machine. WeightG and LowSpeedThresholdG are doubles, and formatting them with the thread culture would write "12,50" on some installations and "12.50" on others. Every string.Format call therefore passes CultureInfo.InvariantCulture, and I add a using for System.Globalization. The weights are printed with the "0.00" format. The driver encodes the restart weight with two decimals, so two decimals is the precision that matters in a log.

Each line starts with the command letter followed by a colon, "s:", "R:", "M:", "V:" or "P:". This makes it easy to grep a log for one kind of command and matches the letters already used in the class summaries. Fields are written as Name=value pairs using the property names, so nobody has to guess which number is which.

For setup, the line carries all ten fields in the same order SetValues assigns them. ScaleEndChar is printed as two hex digits with a 0x prefix, because it is a control character and printing it raw would break the log line. With the defaults, an object made without SetValues gives "s: ElevatorUp=10000 ElevatorDown=10000 Can=False Cup=False Elevator=False Scale=False Encoder=False ScaleType=Gibertini5 EndChar=0x0D ScaleTimeOut=5". I deliberately add no units, because the file never states what the timeouts are measured in.

For automatic agitation, the dispenser builds an instance with (120, 7200, 80, 2, true). Under the new method that object gives "R: Enable=True TimeOn=120 TimeOff=7200 Speed=80 Groups=2". Today the same object logs only its type name.

Manual outputs are the least readable case. There are 24 valves, 3 agitator groups and 8 aux outputs, and printing 35 booleans would bury the few that matter. A private static helper lists the numbers of the entries that are true, or "none" when nothing is on. Valves and agitators are numbered from 1, because the manual commands form labels them "EV " plus i+1 and "Agitator " plus i+1. A log line should use the numbers an operator sees on screen. Aux outputs stay numbered from 0, because the class documents the cup as aux output 0 and the accessors take 0-based indexes. The cup state is also printed on its own as Cup, since OpenCup is just a second view of AuxOut[0]. Consider valve index 2 open, OpenCup true, MotorOn true and MotorSpeed 80. The line reads "M: EV on=3 Agitators on=none Aux on=0 Cup=True Motor=True MotorSpeed=80". The helper only reads the arrays, so references that callers hold through OpenEv, AgitatorOn and AuxOut remain the live arrays.

For the helper's join I call ToArray on the List<string> before passing it to string.Join. The string[] overload exists on every framework version this code might target. I use the same approach in the volumetric list.

For volumetric dispensing, each component formats itself as the circuit and its steps, then the formula index, original formula index and multi-canister index in parentheses. The list line prefixes Speed, InitRecTime and the component count, then the components separated by semicolons. Take Speed 0, the default InitRecTime of 4 and two short-form components, circuit 3 with 1200 steps and circuit 5 with 800. The result is "V: Speed=0 InitRecTime=4 Components=2 [C3:1200 steps (formula 0, original 0, canister 0); C5:800 steps (formula 0, original 0, canister 0)]". The class summary says the command carries up to 8 circuits, but the comment admits nothing limits the list. That limit is the one diagnostic this file can honestly add. When Count is above 8, the line gains " (more than 8 circuits)". The list itself is not changed and nothing throws, so what gets sent is exactly as before. The log simply makes the overrun visible. I do not flag duplicate circuits or a zero speed, because nothing in this file says those are wrong.

For gravimetric dispensing, the constructor comment says nothing ties LowSpeedThresholdG to WeightG or LowSpeed to HighSpeed. I therefore print the values as stored without judging them. A target of 12.5 g with a threshold of 10 g, speeds 20 and 80, InitRecTime 4, circuit 2 and StopMotor true gives "P: Circuit=2 WeightG=12.50 LowSpeed=20 HighSpeed=80 InitRecTime=4 LowSpeedThresholdG=10.00 StopMotor=True".

No existing member changes. Properties, defaults, SetAllDisabled, the indexed accessors and the constructors stay as they are, so the driver, the dispenser and the manual form compile and behave as today. No comment in the file becomes false. "Nothing here limits how many components the list holds" still holds, because the new check only reports. Tests should pin down four things. The manual line numbers valves from 1 and aux outputs from 0, and prints "none" for an all-off object, including after SetAllDisabled. The weights keep a dot separator under a comma-decimal culture such as de-DE. The volumetric flag appears at nine components and not at eight.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using HERO_VirtualDrv;
@@ -56,6 +57,18 @@
             ScaleEndChar = pScaleEndChar;
             ScaleTimeOut = pScaleTimeOut;
         }
+
+        /// <summary>
+        /// One line for the log, fields in the order SetValues assigns them. The end character is
+        /// written in hex so a control character does not break the line.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "s: ElevatorUp={0} ElevatorDown={1} Can={2} Cup={3} Elevator={4} Scale={5} Encoder={6} ScaleType={7} EndChar=0x{8:X2} ScaleTimeOut={9}",
+                TimeOutElevatorUp, TimeOutElevatorDown, CanSensorEnable, CupSensorEnable, ElevatorEnable,
+                ScaleEnable, EncoderEnable, ScaleType, ScaleEndChar, ScaleTimeOut);
+        }
     }
 
     /// <summary>
@@ -84,6 +97,16 @@
         public byte Speed { get; set; }
         public int NOfGroups { get; set; }
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// One line for the log with the values the R command carries.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "R: Enable={0} TimeOn={1} TimeOff={2} Speed={3} Groups={4}",
+                Enable, TimeOn, TimeOff, Speed, NOfGroups);
+        }
     }
 
     /// <summary>
@@ -173,6 +196,27 @@
         {
             return _AuxOut[index];
         }
+
+        /// <summary>
+        /// One line for the log listing only the outputs that are on. Valves and agitators are
+        /// numbered from 1 as on the manual commands form; aux outputs from 0 as in GetAuxOut.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "M: EV on={0} Agitators on={1} Aux on={2} Cup={3} Motor={4} MotorSpeed={5}",
+                ListOn(_OpenEv, 1), ListOn(_AgitatorOn, 1), ListOn(_AuxOut, 0), OpenCup, MotorOn, MotorSpeed);
+        }
+
+        private static string ListOn(bool[] pValues, int pFirstNumber)
+        {
+            List<string> on = new List<string>();
+            for (int i = 0; i < pValues.Length; i++)
+            {
+                if (pValues[i]) on.Add((i + pFirstNumber).ToString(CultureInfo.InvariantCulture));
+            }
+            return on.Count == 0 ? "none" : string.Join(",", on.ToArray());
+        }
     }
 
     /// <summary>
@@ -186,6 +230,23 @@
         /// list holds.
         /// </summary>
         public int InitRecTime { get; set; } = 4;
+
+        /// <summary>
+        /// One line for the log with the shared values and every component. A list longer than the
+        /// 8 circuits the command carries is flagged here but left as it is.
+        /// </summary>
+        public string ToLogString()
+        {
+            List<string> comps = new List<string>();
+            foreach (CmdVolumetricDispenseComp comp in this)
+            {
+                comps.Add(comp.ToLogString());
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "V: Speed={0} InitRecTime={1} Components={2}{3} [{4}]",
+                Speed, InitRecTime, Count, Count > 8 ? " (more than 8 circuits)" : string.Empty,
+                string.Join("; ", comps.ToArray()));
+        }
     }
 
     public class CmdVolumetricDispenseComp
@@ -217,6 +278,16 @@
         public int FormulaIndex { get; set; }
         public int OriginaFormulaIndex { get; set; }
         public int MultiCanisterIndex { get; set; }
+
+        /// <summary>
+        /// Circuit and steps, followed by the indexes that tie the component back to the formula.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "C{0}:{1} steps (formula {2}, original {3}, canister {4})",
+                Circuit, Steps, FormulaIndex, OriginaFormulaIndex, MultiCanisterIndex);
+        }
     }
 
     /// <summary>
@@ -248,6 +319,17 @@
         public int InitRecTime { get; set; }
         public double LowSpeedThresholdG { get; set; }
         public bool StopMotor { get; set; }
+
+        /// <summary>
+        /// One line for the log with the values as stored; weights with two decimals and a dot
+        /// whatever the current culture.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "P: Circuit={0} WeightG={1:0.00} LowSpeed={2} HighSpeed={3} InitRecTime={4} LowSpeedThresholdG={5:0.00} StopMotor={6}",
+                Circuit, WeightG, LowSpeed, HighSpeed, InitRecTime, LowSpeedThresholdG, StopMotor);
+        }
     }
 
     #endregion
